While a device executes an uploaded image, its progress events carry a first byte that the NETv21 upgrader reads and then ignores. The user sees the same "Executing operation..." text throughout, and an execution failure shows only the response code. A device's processor should be able to supply its own wording for that byte when it sets up the upgrader. That wording should appear as the progress text and, in brackets, in the error text if execution then fails. Where no wording is supplied, or none exists for a value, today's texts must stay exactly as they are.

The execute handler takes three bytes from each event payload. Byte 1 says whether execution has finished and byte 2 is the progress value, and both are used. Byte 0 goes into a local called payload0 and nothing reads it afterwards. So whatever the device puts there is lost at that point, and every progress report goes out with the fixed text "Executing operation...".

The same loss hurts more on failure. The else branch ends the activity with a text built from the response code alone. Someone looking at that message learns that execution failed, but not which part of it was under way, even though the preceding events may have carried a distinguishing value.

I do not want to give byte 0 a meaning in this class. The code only calls it payload0, and the upgrader is shared by many device processors that may well number things differently. A table of texts here would be a guess, and printing the raw number would change what every user sees without helping them. The device's own processor is the right place to know what its values mean, so the upgrader should ask for the wording and fall back to the present text when there is none.

The constructor already accepts an optional Func for the error limit, so a function from byte to string fits the style. I prefer a settable property to a third constructor argument. Most processors construct the upgrader with only themselves as argument, and one already uses an object initializer, so a property reads naturally there and leaves the constructor signature alone. MultiFwUpdater derives from this class and gets the property without any change to its own constructor.

With the property set, each unfinished event looks up its wording and remembers it. Take a payload of 3, 0, 42. Under the present lines it gives OnActivity with 42, 100 and "Executing operation...". With a getter that returns "Writing settings" for 3, it gives 42, 100 and "Writing settings". With no getter, or one that returns null or blank text for 3, the result is the same call as today. The numbers are never touched; only the text can differ.

If the next execute message then takes the else branch, the error text ends in "occurred executing operation (Writing settings)." instead of "occurred executing operation." I use the remembered wording here and do not read byte 0 from the failing message, because nothing in this branch reads a payload today and I cannot assume that an error reply carries one. If the most recent event had no wording, the remembered value is null and the sentence stays as it is now. Keeping an older wording in that case would point the user at the wrong part of the job.

Remembering something between messages means deciding when to forget it. The finished event and the error branch both end the activity, so both clear it. I clear it before calling OnDone and not after, since whoever reacts to OnDone may start another run straight away, and a late clear could then wipe state belonging to that run. For the error branch this means building the bracketed part first, then clearing, then reporting.

There is a third case: a run that is abandoned halfway through execution by some route other than these two. Its wording would survive into the next run and could show up in an early execute failure there. Erase replies probably come well before execution in every upgrade, so clearing the wording when one arrives covers this. It is one assignment ahead of HandleRxErase, and it has no effect on how the reply itself is handled. Whether every device really erases first still has to be checked, but a device that does not would at worst show a stale bracket after an abandoned run.

The success text, "Device programming completed", stays fixed. The request is about what is happening during execution and where it failed, and a finished run needs neither. The getter is therefore not called for a finished event. I let an exception from the getter propagate, because swallowing it would hide a mistake in the device's own code; the property comment says that null is the way to decline a value.

Tests should pin down the default first: with no getter, an unfinished event and a failure produce today's exact texts. Then, with a getter, I want one known value, one value for which it returns null, and a failure after each. A failure following a known value and then an unknown one must carry no bracket. Finally, a known value, an erase reply and then a failing execute reply must give the plain error text, which guards the clearing between runs.

@@ -3,7 +3,9 @@
  * keeps only group-1 bootloader replies and sends erase, read, write and execute responses to
  * their handlers. Erase and write replies are reduced to an OK flag, while read replies and
  * execute events are passed on whole. Execute events report progress until their finished byte is
- * set, which completes the activity.
+ * set, which completes the activity. A device can supply its own wording for the first byte of
+ * the progress events through ExecuteTextGetter. That wording is shown as the progress text, and
+ * is repeated in the error text if execution fails afterwards.
  */
 using System;
 using Norberio.Common;
@@ -18,6 +20,19 @@
 	//===========================================
 	public class Netv21FwUpgrader : FwUpgrader
 	{
+		private const string DefaultExecuteText = "Executing operation...";
+
+		// Device wording of the latest execute progress event, or null if it had none.
+		private string _lastExecuteText;
+
+		/// <summary>
+		/// Optional. Turns the first payload byte of an execute progress event into the text shown
+		/// to the user. The meaning of that byte is up to the device. Return null for a value that
+		/// has no wording of its own, and the default text is shown.
+		/// </summary>
+		public Func<byte, string> ExecuteTextGetter { get; set; }
+
+		//============================================
 		public Netv21FwUpgrader(Processor device, Func<Version, int> maxErrorsOnUpdateGetter = null) : base(device, maxErrorsOnUpdateGetter)
 		{
 			if (device == null)
@@ -63,6 +78,8 @@
 			{
 				case (byte)NETv21Msg.Command.Bootloader_Erase:
 					{
+						// Wording left over from an abandoned run must not reach this one.
+						_lastExecuteText = null;
 						HandleRxErase(rxNetMsg.ResponseCode == NetMsg.RespCode.OK);
 						break;
 					}
@@ -87,6 +104,20 @@
 
 
 		//============================================
+		// Returns the device wording for the first byte of an execute event, or null if there is
+		// no getter or it has nothing to say about this value.
+		private string GetExecuteText(byte payload0)
+		{
+			if (this.ExecuteTextGetter == null)
+			{
+				return null;
+			}
+
+			string text = this.ExecuteTextGetter(payload0);
+			return string.IsNullOrWhiteSpace(text) ? null : text;
+		}
+
+		//============================================
 		private void HandleExecute(NETv21Msg netv2Msg)
 		{
 			if (NetMsg.IsPositiveResponse(netv2Msg.ResponseCode))
@@ -101,6 +132,7 @@
 					}
 
 					var eventPayload = netv2Msg.Payload;
+					// Byte 0 is device specific and only selects the progress text.
 					byte payload0 = eventPayload[0];
 					// Byte 1 is non-zero once execution has finished, and byte 2 carries the
 					// progress value.
@@ -109,17 +141,24 @@
 
 					if (finished)
 					{
+						_lastExecuteText = null;
 						this.OnDone(ActivityResultCode.Success, "Device programming completed");
 						return;
 					}
 
+					_lastExecuteText = GetExecuteText(payload0);
+
 					// Progress is reported out of 100, so a byte 2 of 42 is shown as 42 of 100.
-					this.OnActivity(progress, 100, "Executing operation...");
+					this.OnActivity(progress, 100, _lastExecuteText ?? DefaultExecuteText);
 				}
 			}
 			else
 			{
-				OnDone(ActivityResultCode.Error, $"Error [{netv2Msg.ResponseCode}] occurred executing operation.");
+				// Name what was under way, if the device gave it a wording. The wording is cleared
+				// before OnDone, because that call may lead straight into another run.
+				string detail = _lastExecuteText == null ? string.Empty : $" ({_lastExecuteText})";
+				_lastExecuteText = null;
+				OnDone(ActivityResultCode.Error, $"Error [{netv2Msg.ResponseCode}] occurred executing operation{detail}.");
 			}
 		}
 	}
